The pillar that is meant to stand between the camera and player 1 does not. At its current spot it sits behind player 1 as seen from the camera, so it never hides the player and the object-fade path in PlayerViewObstructionDetection is never exercised in this scene. The pillar should stand on the camera's sight line to player 1, and stay clear of the crate.

The camera is created at (10, 12, -12) and player 1 is spawned at the origin. The pillar is placed at (3.4, 0, 1). Its box collider is 0.8 wide, centred 2.5 up and 5 tall, so it covers x 3.0 to 3.8, z 0.6 to 1.4 and y 0 to 5. The comment above it says it is "between the camera and player 1". The geometry disagrees.

Along the line from the camera to the origin, a point at fraction t is (10 − 10t, 12 − 12t, −12 + 12t). That line reaches z = 1 only at t = 13/12, which is past the player. Where the line passes x = 3.4, t is 0.66 and the point is (3.4, 4.08, −4.08), about five units in front of the pillar's z range. The pillar is therefore behind player 1 from the camera's point of view. It never hides anything, and its "Custom/ObjectFade" material never fades. I believe this is the only object in the scene that is there to exercise that path.

I could simply type in corrected coordinates. I would rather derive the spot from the camera and player 1 positions, so that moving either one keeps the pillar on the sight line. That requires player 1 to exist when the pillar is placed. Player 1 is created further down, next to the line that hands it to `obstruction.player`, so the pillar block moves to just after the shrine triggers are given player 1. Nothing earlier refers to `pillar`, so moving it changes only where it stands.

I choose the point where the sight line is 2 units above the ground. The fraction is (eye.y − 2) / (eye.y − target.y), which gives 10/12 ≈ 0.833. That puts the sight point at about (1.667, 2, −2), and the pillar stands on the ground there. Its collider then covers x 1.27 to 2.07 and z −2.4 to −1.6, and its 0 to 5 height contains y = 2, so the ray from the camera to the player's feet crosses it.

I checked heights of 3 and 3.5 as well. A height of 3 puts the pillar at (2.5, 0, −3), overlapping the crate at (3, 0, −3). A height of 3.5 overlaps the crate's unit box, which spans x 2.5 to 3.5 and z −3.5 to −2.5. At 2 the pillar stays about 0.4 units clear of the crate on x. The crate sits nearer the camera, and at its z the sight line is 3 units up, above its 1-unit top. The pillar is also about 2.6 units from player 1, so it does not crowd the spawn.

The derivation assumes that the actor root is at ground level. It also assumes that the camera starts above the player, which keeps the divisor non-zero. Both hold for the layout written here. CameraManager probably reframes at runtime, probably with a similar offset, and that still has to be checked in play.

A test of this scene should cast a ray from the camera to player 1 after Build and expect the first collider hit on the "Inanimate Object" layer to be the pillar's. A second check should confirm that the pillar's bounds do not intersect the crate's.

@@ -88,11 +88,6 @@
             Host.Add<EntityInteractable>(crate);
             Host.Add<BoxCollider>(crate, c => c.center = new Vector3(0, 0.5f, 0));
             Mesh(Obj("Model", crate.transform, 0, 0.5f, 0, "Model"));
-            // A pillar between the camera and player 1 fades out through PlayerViewObstructionDetection.
-            GameObject pillar = Obj("Pillar", null, 3.4f, 0, 1);
-            pillar.layer = LayerMask.NameToLayer("Inanimate Object");
-            Host.Add<BoxCollider>(pillar, c => { c.center = new Vector3(0, 2.5f, 0); c.size = new Vector3(0.8f, 5, 0.8f); });
-            Mesh(pillar, "Custom/ObjectFade").SetFloat("_Alpha", 1);
             GameObject torch = Obj("Torch", null, -3, 2, 3);
             Host.Add<Light>(torch, l => l.intensity = 1.5f);
             Host.Add<lightFlicker>(torch);
@@ -188,6 +183,15 @@
             obstruction.player = player1;
             enter.triggerObject = exit.triggerObject = player1;
 
+            // A pillar fades out through PlayerViewObstructionDetection: it stands where the line from the camera to player 1
+            // is 2 units above the ground, so its 5-unit height crosses that line, clear of the crate nearer the camera.
+            Vector3 eye = cam.transform.position, target = player1.transform.position;
+            Vector3 sight = Vector3.Lerp(eye, target, (eye.y - 2) / (eye.y - target.y));
+            GameObject pillar = Obj("Pillar", null, sight.x, 0, sight.z);
+            pillar.layer = LayerMask.NameToLayer("Inanimate Object");
+            Host.Add<BoxCollider>(pillar, c => { c.center = new Vector3(0, 2.5f, 0); c.size = new Vector3(0.8f, 5, 0.8f); });
+            Mesh(pillar, "Custom/ObjectFade").SetFloat("_Alpha", 1);
+
             // Blackboard, waves and input on the ActorManager; spawned enemies go under it.
             Host.Add<Blackboard>(actorManager, b => { b.resultCanvas = result; b.resultText = resultText; });
             Transform points = Host.Make("SpawnPoints").transform;
